Once a StateButton is activated, its scale pulse keeps going until the button is turned off again. On a screen where the message stays up for a while, the endless movement is distracting long after it has caught the player's eye. Let designers choose, per button in the inspector, how many full pulses play after activation. When they are done, the button should rest at its normal size while the message stays visible and the button still counts as active. Turning it off and on again should play the pulses afresh. Buttons that are not configured must keep pulsing as they do today.

Activation currently does two things together: it shows the message object and it starts a ping-pong tween toward 0.7 on x and y, 0.4 seconds per leg. The tween is started with a pingPong loop type and nothing else that could end it, so the only way out is the off path, which hides the message, stops the tweens and writes gemButtonLocalScale back. The movement and the message therefore share one lifetime, and there is no way to keep the message and let the button settle.

What is needed is a second, optional end for the pulse that leaves the activation flag and the message alone. I want it as a per-button inspector value, because how insistent a button should be is a design decision and probably differs between buttons. The unit I pick is a full pulse, meaning the shrink and the return, since that is what someone looking at the button can count.

The obvious alternative is a duration in seconds, with a timer that stops the tween. I don't like it here. A timer can fire at any point of a leg, so the button would visibly jump from some in-between size back to rest unless the designer picked an exact multiple of 0.8 seconds. Even then, a timer and a looping tween can drift apart by a frame or so per leg. Counting finished legs avoids this: after an even number of legs the ping-pong is back at the size it started from, so stopping there is seamless.

iTween already offers the hook for this through its oncomplete key, which takes a method name and sends it to the tweened object. With a looping tween I expect it once per leg, not once overall, so two calls make one pulse. That is library behaviour the design relies on, so it deserves a check in play mode. I pass the name with nameof so a rename cannot silently break the callback.

The value defaults to 0, and zero or anything below it means no limit. Components already saved in scenes and prefabs have no stored value for the new field, so they get 0 and pulse until they are turned off, as now. The callback still arrives for them but returns before counting anything, so the counter does not grow on a button left active for a long time.

Concretely, take a button resting at scale 1. Today, activating it gives 1 to 0.7 to 1 and so on without end, whatever else happens, until it is deactivated. With the count set to 3, the limit is six legs, about 2.4 seconds at 0.4 seconds each. On the sixth callback the tweens stop and the scale is set to gemButtonLocalScale, while the message object is not touched and the flag stays true. With the count at 0 the same button behaves just as it does today.

Stopping now happens in three situations: the setter's off branch, the off branch in OnGemButtonClicked, and the end of the count. The stop and the scale restore must go together in that order, or the tween could overwrite the restored size. I move the pair into one helper and call it from all three, keeping the explanatory comments beside it. The two off branches still hide the message first and then do the same two steps, so deactivating gives the same result as before.

The leg counter is reset where the pulse starts, not where it stops. That way it does not matter whether the previous pulse ran out or was cut short by deactivation: a button turned off after one pulse and turned on again gets its full three. The callback also ignores calls that arrive while the flag is off, in case a tween that has just been stopped still completes in the same frame. Sending true again to a button that has already settled does not replay the pulses, because both entry points return early when the value is unchanged; it has to go off and on.

One thing carries over from the off path: gemButtonLocalScale is a Vector2, so restoring it writes z as 0, and it has to hold the real resting size. Until now that only mattered on deactivation; with a count set it matters while the button is still active. Whoever fills that field probably does so before the first activation, but that should be confirmed before a count is set on an existing button.

A play-mode test should pin down a few things: with a count of 2, four completed legs leave the scale at the resting size, the message active and buttonActivation true; turning it off midway restores the size and hides the message; a second activation runs the full count again; and with 0 the button is still pulsing after many legs. The class summary and the comment about the ping-pong running until iTween.Stop should also mention the count, as they would otherwise describe only the unlimited case.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Manages an activation flag. Turning it on shows a message object and starts a looping scale
-/// pulse. Turning it off hides the message, stops the tweens and restores gemButtonLocalScale. The
+/// pulse. With pulseCount set, the pulse ends by itself after that many repetitions while the flag
+/// and the message stay on. Turning it off hides the message, stops the tweens and restores
+/// gemButtonLocalScale. The
 /// buttonActivation setter and OnGemButtonClicked do the same work, and both return early when the
 /// value is unchanged. A separate two-step click state advances from none to first to second
 /// through SwitchClick and returns to none only through SetToNoneClick.
@@ -33,12 +35,7 @@
             else
             {
                 messageGameObject.SetActive(false);
-                // Stops every iTween on this object so the pulse cannot overwrite the restored
-                // scale.
-                iTween.Stop(gameObject);
-                // Restores the resting size held in gemButtonLocalScale; because it is a Vector2,
-                // z is written as 0.
-                transform.localScale = gemButtonLocalScale;
+                StopPulse();
             }
         }
         get
@@ -49,6 +46,13 @@
 
     [SerializeField] internal Button _statButton;
     [SerializeField] internal GameObject messageGameObject;
+
+    [Tooltip("Full pulses played after activation. 0 keeps pulsing until the button is turned off.")]
+    [SerializeField] private int pulseCount;
+
+    // One pulse is two tween legs: the shrink and the return.
+    private const int LegsPerPulse = 2;
+    private int finishedPulseLegs;
 
     internal Vector2 gemButtonLocalScale;
     internal bool _buttonActivation;
@@ -76,8 +80,7 @@
         else
         {
             messageGameObject.SetActive(false);
-            iTween.Stop(gameObject);
-            transform.localScale = gemButtonLocalScale;
+            StopPulse();
         }
     }
     private void PunchButton()
@@ -85,16 +88,46 @@
         // Starts the pulse only while active.
         if (buttonActivation)
         {
+            // Every activation plays the full number of pulses again.
+            finishedPulseLegs = 0;
             // The pulse scales to an absolute 0.7, not relative to the current size, and
-            // ping-pongs until iTween.Stop.
+            // ping-pongs until iTween.Stop, called on deactivation or once pulseCount is reached.
             iTween.ScaleTo(gameObject, (iTween.Hash(
                 "x", 0.7f,
                 "y", 0.7f,
                 "time", 0.4f,
                 "easetype", iTween.EaseType.easeInOutSine,
-                "loopType", iTween.LoopType.pingPong
+                "loopType", iTween.LoopType.pingPong,
+                "oncomplete", nameof(OnPulseLegComplete)
             )));
         }
+    }
+
+    /// <summary>
+    /// Called by iTween by name after each leg of the pulse. Ends the pulse once pulseCount full
+    /// pulses are done; the message and the activation flag are left as they are.
+    /// </summary>
+    private void OnPulseLegComplete()
+    {
+        if (pulseCount <= 0 || !buttonActivation)
+        {
+            return;
+        }
+
+        finishedPulseLegs++;
+        if (finishedPulseLegs >= pulseCount * LegsPerPulse)
+        {
+            StopPulse();
+        }
+    }
+
+    private void StopPulse()
+    {
+        // Stops every iTween on this object so the pulse cannot overwrite the restored scale.
+        iTween.Stop(gameObject);
+        // Restores the resting size held in gemButtonLocalScale; because it is a Vector2, z is
+        // written as 0.
+        transform.localScale = gemButtonLocalScale;
     }
 
     internal void SetToNoneClick()
